A department's type is a bare number, and its display name is a separate column that nobody keeps in step. Changing the type of an existing department leaves the old type name behind unless the caller remembers to write the new one, and each caller has to know the five codes and spell their names itself.

Please give the codes readable names in code, and offer one way to assign a type together with its matching name. A code outside the five listed should be accepted and leave the name empty. Assigning either column on its own must behave as it does today.

DeptType and DeptTypeName are two mapped columns describing one fact. Each setter asks OnPropertyChanged, writes its own backing field and marks its own column, and neither looks at the other. The comment on DeptTypeName says so plainly: changing the type code leaves the name as it was until a caller sets it too. That makes agreement between the two a duty of every caller, and nothing in the entity helps with it.

The second half of the problem is that the meaning of the codes lives only in prose here. The summary on DeptType lists 1住院 2门诊 3高部优先 4检查类型 5药房药剂, but this class offers nothing a caller can refer to from code. Someone who wants an outpatient department writes a literal 2 and then types 门诊 by hand. Either can be mistyped without the compiler noticing, and a mistyped name goes into the entity as readily as a correct one.

Take a department holding DeptType 1 and DeptTypeName 住院, and assume OnPropertyChanged allows the assignments. Today, DeptType = 2 leaves the entity with code 2 and the name 住院, a contradiction that would probably be saved as it stands, with only the code marked as modified. With the new method, SetDeptType(Com_Dept.DeptTypeOpt) on the same entity gives code 2 and the name 门诊, and both columns are marked because both assignments pass through their setters.

The tempting shortcut is to have the DeptType setter update the name itself. I reject it because it changes what a plain assignment does. If the ORM fills entities through these properties, which is likely but would need checking, a name read from the database could be replaced, or depend on the order in which columns are loaded. A caller that deliberately stores its own wording for a type would lose it as well. An explicit method keeps both setters exactly as they are and lets callers opt in.

I also consider turning DeptType into an enum, since that is the usual way to name codes. The property is a public int tied to a column, so changing its type would break callers that treat it as a number and might upset the mapping. Integer constants avoid both risks, and they suit a class that already keeps its column names as public constants. They also work as case labels, so the lookup from code to name reads directly in terms of them.

The lookup is a static method rather than another property. A property without an EntityAttribute might be picked up by the ORM or by a serializer that walks public properties, and I would rather not find out. Being static, it also serves code that has only a number in hand, such as a list heading, without needing an entity. The five texts it returns are taken word for word from the summary, including 高部优先, because this is not the place to reinterpret what the department types are called.

Codes outside the list need a decision. The DeptType setter accepts any value, and the new method should not be stricter than the property it wraps, so it does not throw. SetDeptType(9) on the department above therefore stores 9 and sets the name to null. Keeping 住院 there would repeat the very fault being fixed, and inventing a text would hide that the code is unknown. A caller with its own extra type can still assign DeptTypeName afterwards.

The other case that matters is a refused assignment. OnPropertyChanged can return false, and the setter then drops the value. If the name were looked up from the argument, a refused change from 1 to 2 could leave code 1 beside 门诊. So the method assigns the code first and then looks up the name from whatever DeptType actually holds. This also means that passing the code already held repairs a stale or missing name, whether or not the base class counts the repeat as a change. A refusal on the name itself can still leave the old name in place; that is the base class's decision, and I do not work around it.

Existing callers keep compiling and keep their results. The combo box helper that builds a Com_Dept with only DeptName set touches neither column, and the department business classes check DeptNo and DeptName, not the type. If some stored names use different wording from the five texts, they stay untouched until someone calls the new method on that row. The comments on both properties should point to it, since the one on DeptTypeName currently suggests that a second assignment is the only remedy.

Tests should pin down each of the five codes with its exact text, an unlisted code such as 9 giving null, and the move from 1 to 2 changing both values. One more should assign DeptType alone and confirm that the name does not move, because that is the behaviour most easily broken later by someone folding the method into the setter. A last one should pass the held code to an entity with a wrong name and see the name corrected.

@@ -5,7 +5,8 @@
  * the column-name constant, the old value and the new one. Only when that call returns true is the
  * field overwritten and SetFieldChanged called with the same constant, which lets the base class
  * record which columns were modified. Field initializers bypass the setters, so default values are
- * never recorded as changes.
+ * never recorded as changes. The DeptType codes also have named constants, and SetDeptType assigns
+ * a code together with its matching name.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -113,7 +114,8 @@
         {
             get { return _DeptType; }
             // DeptType is stored as a raw int; the setter accepts any value, including values
-            // outside the 1 to 5 codes listed in the summary.
+            // outside the 1 to 5 codes listed in the summary. It never touches DeptTypeName; call
+            // SetDeptType to assign both.
             set { if (OnPropertyChanged(CNDeptType, _DeptType, value)) { _DeptType = value; SetFieldChanged(CNDeptType); } }
         }
 
@@ -125,7 +127,7 @@
         {
             get { return _DeptTypeName; }
             // DeptTypeName is not derived from DeptType; changing the type code leaves this name
-            // as it was until a caller sets it too.
+            // as it was until a caller sets it too. SetDeptType keeps the two in step.
             set { if (OnPropertyChanged(CNDeptTypeName, _DeptTypeName, value)) { _DeptTypeName = value; SetFieldChanged(CNDeptTypeName); } }
         }
 
@@ -361,6 +363,28 @@
         private DateTime? _LastTime;
         private string _LastHost;
         private string _LastUserId;
+        #endregion
+        #region Department Types
+        /// <summary>
+        /// 住院
+        /// </summary>
+        public const int DeptTypeIpt = 1;
+        /// <summary>
+        /// 门诊
+        /// </summary>
+        public const int DeptTypeOpt = 2;
+        /// <summary>
+        /// 高部优先
+        /// </summary>
+        public const int DeptTypePriority = 3;
+        /// <summary>
+        /// 检查类型
+        /// </summary>
+        public const int DeptTypeCheck = 4;
+        /// <summary>
+        /// 药房药剂
+        /// </summary>
+        public const int DeptTypeDrug = 5;
         #endregion
         #region Column Names
         /// <summary>
@@ -396,5 +420,34 @@
         public const string CNLastHost = "LastHost";
         public const string CNLastUserId = "LastUserId";
         #endregion
+        #region Department Type Methods
+
+        /// <summary>
+        /// 根据科室类型编码取名称，未列出的编码返回 null
+        /// </summary>
+        public static string GetDeptTypeName(int deptType)
+        {
+            switch (deptType)
+            {
+                case DeptTypeIpt: return "住院";
+                case DeptTypeOpt: return "门诊";
+                case DeptTypePriority: return "高部优先";
+                case DeptTypeCheck: return "检查类型";
+                case DeptTypeDrug: return "药房药剂";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置科室类型编码和名称
+        /// </summary>
+        public void SetDeptType(int deptType)
+        {
+            DeptType = deptType;
+            // The name is looked up from the code now held, not from the argument, so it still
+            // matches when OnPropertyChanged refuses the new code.
+            DeptTypeName = GetDeptTypeName(DeptType);
+        }
+        #endregion
     }
 }
